The loop that builds the ten game panels repeats the same `s.Create(typeof(X), ...)` call and cast for every control. It also handles the top and bottom text fields with two near-identical blocks: fetch a handler, then hook `onEndEdit` to it.

This is hard to read and easy to get wrong. A control's type can disagree with its cast, or a field can be joined to the wrong handler. The panel-building code should say each thing once. The panels, the children's names and order, and the methods they call must stay exactly as they are.

`Panels` runs once per game number from 1 to 10. For each it creates a `GameN` object, records it on the script with `Screen.Set`, and adds six children: `GameNumber`, then `FreeImage` and `FreeImageButton` under it, then `TopText`, `BottomText` and `Playlist`. Every child is made with `s.Create(typeof(X), name, parent)`, and all but the `FreeImage` result are cast back to `X`. The type therefore appears twice on those lines, and nothing stops the two from drifting apart. After that, four delegates are bound to script methods through the local `On<T>`, and four listeners are attached.

The two text fields are the clearest repetition. `TopText` with `CardTopTexts` and `BottomText` with `CardBottomTexts` each need a handler variable and a listener that ignores the edited string and passes the field itself. Only the field and the method name differ.

I want two more local functions beside `On<T>` inside `Panels`. The first, `Make<T>(name, parent)`, wraps `s.Create` and does the cast once, through `object`, as `On<T>` already does. That form compiles whatever `Create` is declared to return. The second, `Edited(field, method)`, binds the `Action<TMP_InputField>` for a method name and hooks it to that field's `onEndEdit`.

Local functions fit better than class-level helpers. `Make<T>` needs `s` and `Edited` needs `script`, which `On<T>` already closes over. `CardsSingleScreen` calls `Panels(s, cards)` and `Stage` maps "Cards" to `Build`, and neither signature changes. I keep the dropdown and the image button as explicit lines. Each appears once, and the dropdown's method name depends on `n`, so a helper for them would hide more than it saves. I leave the per-iteration binding of the delegates that do not depend on `n` alone. Moving them out of the loop is a different change from this one.

The creation order is unchanged. `GameNumber`, `FreeImage`, `FreeImageButton`, `TopText`, `BottomText` and `Playlist` are still created in that order, under the same parents. `Screen.Set` still runs before them.

For n = 3, the present code gives `Game3` with those six children. Its `Playlist` calls `OnChooseSource3(playlist)`, its button calls `OnFreeImageSelect(pickImage)`, and its two text fields call `CardTopTexts(top)` and `CardBottomTexts(bottom)` when editing ends. The new code gives the same objects, names and calls. For n = 10, the dropdown joins `OnChooseSource10` as before.

One small difference is in timing. Before, all four delegates were bound before any listener was attached. Now `CardTopTexts` is bound just after the playlist and image-button listeners, and `CardBottomTexts` just after the `TopText` listener. This matters only if a script lacks one of those methods. `Delegate.CreateDelegate` still throws the same exception in that case, just after two or three listeners already exist on an object that is being thrown away. No valid script sees a difference.

A test should build the full cards screen and check three things: each `GameN` has the same six children in order, an end-of-edit on `TopText` and `BottomText` reaches the right script method with the field as argument, and a dropdown change on panel N reaches `OnChooseSourceN`.

@@ -28,24 +28,28 @@
         public static void Panels(Screen s, MonoBehaviour script)
         {
             T On<T>(string method) => (T)(object)Delegate.CreateDelegate(typeof(T), script, method);
+            T Make<T>(string name, Transform parent) => (T)(object)s.Create(typeof(T), name, parent);
+            void Edited(TMP_InputField field, string method)
+            {
+                var handler = On<Action<TMP_InputField>>(method);
+                field.onEndEdit.AddListener(_ => handler(field));
+            }
             for (int n = 1; n <= 10; n++)
             {
                 GameObject panel = s.Object("Game" + n, script.transform);
                 Screen.Set(script, "Game" + n, panel);
-                var number = (TMP_InputField)s.Create(typeof(TMP_InputField), "GameNumber", panel.transform);
-                s.Create(typeof(RawImage), "FreeImage", number.transform);
-                var pickImage = (Button)s.Create(typeof(Button), "FreeImageButton", number.transform);
-                var top = (TMP_InputField)s.Create(typeof(TMP_InputField), "TopText", panel.transform);
-                var bottom = (TMP_InputField)s.Create(typeof(TMP_InputField), "BottomText", panel.transform);
-                var playlist = (TMP_Dropdown)s.Create(typeof(TMP_Dropdown), "Playlist", panel.transform);
+                var number = Make<TMP_InputField>("GameNumber", panel.transform);
+                Make<RawImage>("FreeImage", number.transform);
+                var pickImage = Make<Button>("FreeImageButton", number.transform);
+                var top = Make<TMP_InputField>("TopText", panel.transform);
+                var bottom = Make<TMP_InputField>("BottomText", panel.transform);
+                var playlist = Make<TMP_Dropdown>("Playlist", panel.transform);
                 var choose = On<Action<TMP_Dropdown>>("OnChooseSource" + n);
                 var pick = On<Action<Button>>("OnFreeImageSelect");
-                var tops = On<Action<TMP_InputField>>("CardTopTexts");
-                var bottoms = On<Action<TMP_InputField>>("CardBottomTexts");
                 playlist.onValueChanged.AddListener(_ => choose(playlist));
                 pickImage.onClick.AddListener(() => pick(pickImage));
-                top.onEndEdit.AddListener(_ => tops(top));
-                bottom.onEndEdit.AddListener(_ => bottoms(bottom));
+                Edited(top, "CardTopTexts");
+                Edited(bottom, "CardBottomTexts");
             }
         }
     }
